The teleportation skill nearly always lands close to where the enemy vanished, because the search for a landing spot ends at the first pick within 3 units horizontally. That suits a short sidestep, but there is no way to give an enemy a blink that really carries it away. Let a skill instance be given an optional minimum horizontal distance. The blink should then land at least that far off when the search finds such a spot, and otherwise at the farthest spot it tried. Skills that do not set it must behave exactly as now.

The landing spot comes from a loop that draws an x between the inner faces of a room's walls and compares it with the start. The only test is whether the absolute horizontal difference is below 3. If it is, the loop breaks and that pick is used; if not, the loop draws again. The counter starts at 10 and is post-incremented against 20, so the body runs at most 11 times, and after that the last pick stands, however far away it is.

So the skill actively favours short hops. A long one happens only when every draw misses the 3 unit window, and nothing on the skill lets its owner ask for the opposite. The 3 is a literal inside the loop, and the direction of the comparison is fixed as well, so making the number adjustable would not be enough: a larger value would merely widen the window, with tiny hops still accepted. What is needed is a second rule that rejects near spots.

I want this to be opt-in. Flipping the comparison for everyone would alter how every enemy with the skill plays, and I can't tell from this code that the short blink is a mistake. A public float on the skill, zero by default, keeps the two behaviours apart: zero or less means the present rule, anything above zero means a minimum. I prefer a field to another constructor parameter because the enemy modifier code builds the skill with just the target enemy, and that construction should stay as it is. Whoever wants a long blink sets the value on the instance afterwards.

The harder question is what to do when no draw reaches the minimum. Keeping the last pick, as the short rule does, would be a poor answer, since the last draw could be right beside the start while an earlier one was nearly far enough. I therefore remember the farthest pick as the loop goes, both its x and its room. The room matters because the floor height below the loop is asked of the picked room at the chosen x; carrying over only the x could pair it with the wrong room's floor.

Remembering the farthest pick also makes the success case simple. Under a minimum, every draw before the accepted one fell short of it, so the accepted draw is necessarily the farthest so far. After the loop a long blink can always take the remembered pick, with no separate flag for whether the search succeeded. The short blink skips that step and uses the last pick, exactly as today.

Take the room from the comment, with x running from 0.5 to 9.5, and a start at 5. If the first draw is 6.2, the distance is 1.2 and the present loop stops there. With the minimum left at zero the new code does the same. With a minimum of 4 that draw is refused, and a following draw of 9.3, which is 4.3 away, is accepted. With a minimum of 6 and only this room to choose from, nothing can qualify, because the walls are 4.5 away at most; all 11 draws are spent and the farthest one wins.

The boundaries differ slightly, and I mean them to. The short rule stays strict, so a spot exactly 3 away is still refused. The minimum is inclusive, so a spot exactly at it counts. The distance stays horizontal, as it is now. The number of tries doesn't change either, so an unreachable minimum cannot make the search run longer than it already may.

A test should fix the random seed and check that a skill with the default value lands on the same spot as before, since that path makes the same draws in the same order. With a reachable minimum, it should check that the landing is either at least that far off or the farthest of the 11 draws. With an impossible minimum, it should check that the blink still ends inside the walls, at the floor height of the room that the x was drawn from.

@@ -9,6 +9,10 @@
 
 public class Teleportation : EnemySkillHandler
 {
+    // Horizontal distance that a blink should cover at least. At 0 or below the blink is a short
+    // one, which looks for a spot within 3 units of the start instead.
+    public float minBlinkDistance = 0f;
+
     public Teleportation(GameEntity parent) : base(parent)
     {
         cooldownTime = 15f;
@@ -26,6 +30,10 @@
         Vector3 newPos = user.transform.position;
         Vector3 prevPos = newPos;
         Room pickedRoom;
+        // The pick farthest from the start so far. The first pick always replaces these values.
+        Room farthestRoom = null;
+        float farthestX = newPos.x;
+        float farthestDistance = -1f;
         // Because tries starts at 10 and the test below post-increments it, the loop body runs at
         // most 11 times.
         int tries = 10;
@@ -35,17 +43,40 @@
             // x is drawn between the inner faces of the walls. For example, boundaries.x 0, width
             // 10 and wall thickness 0.5 give a range of 0.5 to 9.5.
             newPos.x = Random.Range(pickedRoom.boundaries.x + pickedRoom.thicknessOfWalls, pickedRoom.boundaries.x + pickedRoom.boundaries.width - pickedRoom.thicknessOfWalls);
-            // The first pick within 3 units horizontally of the start position is accepted. If
-            // none of the 11 picks qualifies, the last one is kept.
-            if(Mathf.Abs(prevPos.x - newPos.x) < 3f)
+            float distance = Mathf.Abs(prevPos.x - newPos.x);
+            if(distance > farthestDistance)
+            {
+                farthestRoom = pickedRoom;
+                farthestX = newPos.x;
+                farthestDistance = distance;
+            }
+            if(IsWantedDistance(distance))
             {
                 break;
             }
         } while (tries++ < 20);
+        // A short blink keeps the last pick, even if none of the 11 qualified. A long blink takes
+        // the farthest pick, which is the accepted one if there was any, because every pick before
+        // it fell short of the minimum.
+        if(minBlinkDistance > 0f)
+        {
+            pickedRoom = farthestRoom;
+            newPos.x = farthestX;
+        }
         // Only x is randomised. y is the picked room's floor height at that x, plus the entity's
         // floor offset, or plus 0.075 for static entities.
         newPos.y = pickedRoom.FloorHeight(newPos.x, newPos.y) + (user.isStatic ? 0.075f : user.floorOffset);
         return newPos;
+    }
+
+    // tells whether a spot this far from the start, measured horizontally, ends the search
+    bool IsWantedDistance(float distance)
+    {
+        if(minBlinkDistance > 0f)
+        {
+            return distance >= minBlinkDistance;
+        }
+        return distance < 3f;
     }
 
     // get rooms which have door wide open connected to current room
